Cloning the transforms between a root and a leaf works for one leaf at a time. When several leaves under the same root are needed, every call rebuilds the ancestors they share, so the destination ends up with duplicate empty parents instead of one tree shaped like the source. We want to clone the paths to several leaves in one go. Each source node should appear once, siblings should keep their source order however the leaves are listed, and the cloned leaves should come back in the order requested. Cloning a single leaf must behave as it does today.

CloneTransformHierarchy takes one sourceLeaf, climbs through sourceLeaf.parent until it meets sourceRoot, and on the way back creates an empty object for every node it passed. For one leaf that is exactly right: the clone is a single chain hanging from destinationRoot, and the return value is the new leaf.

The trouble starts with a second leaf. The method knows only its three arguments, so a second call has no idea what the first one built. It climbs the same ancestors and creates them again. Nothing in the recursion asks whether a node already has a counterpart; it always goes on to CreateGameObjectInTransform.

A small example shows it. Take a root R with one child A, and let A have two children, B first and C second. Cloning B with destination D gives D→A→B. Cloning C with the same arguments gives a second D→A→C beside it. The source has one A and the destination has two, both with the same name. Anything that later moves or looks up A by name in the clone can reach only one of the copies, and B and C are no longer siblings.

A caller cannot easily repair this from outside. Passing the first cloned A as destinationRoot and the original A as sourceRoot works only if the caller already knows where the two paths join, and for an arbitrary set of leaves, finding those joins is the very work this helper exists to do. So I want an operation that takes all the leaves together.

The core of it is a record from source transform to clone, kept for the length of one operation. I move the existing recursion into a private CloneChain that takes this dictionary as a fourth parameter. Before climbing further it looks the current node up and returns the known clone if there is one; after creating a clone it records it. The public CloneTransformHierarchy becomes a call to CloneChain with a fresh dictionary. A single chain never visits the same node twice, so that lookup never hits there, and the single-leaf result stays what it is, including two separate chains for two separate calls.

I consider reusing clones by name instead, looking under the destination parent for a child called sourceLeaf.name. That would need no dictionary and would even work across calls. But names are not unique among siblings, so two distinct source nodes called the same thing would collapse into one, and an unrelated child already present under destinationRoot would be adopted as if it were a clone. Matching on the source transform itself has neither problem.

Sharing alone is not enough to reproduce the shape. Clones appear in the order in which the leaves are processed, and a newly parented object probably lands after its existing siblings. If the caller lists C before B, the shared A would get C first and B second, the reverse of the source. For drawing order, or for anything that indexes children, that matters, and it would be an odd thing to make the caller sort out.

So the new CloneTransformHierarchies works out the source order before it creates anything. For each leaf, GetSiblingPath collects the sibling indices from below sourceRoot down to the leaf, and CompareSiblingPaths compares two such paths index by index, with a path that is a prefix of the other coming first. Sorted this way, all leaves below one child come before all leaves below its next sibling, so the children of every cloned parent are created in source order. I prefer this to creating everything first and fixing sibling indices later, because the indices of clones under destinationRoot would have to allow for children that are already there.

With the same tree and the leaves given as C, B, the path of C is 0, 1 and the path of B is 0, 0. The sorted order handles B first: the climb reaches R, which maps to D, then A is created under D and B under A. C comes next; its parent A is found in the dictionary, so only C is created. D gains one A with B and C below it in that order. Each clone is stored at the position its leaf had in the request, so the returned array holds the clone of C first and that of B second.

Two kinds of input need no special handling. A leaf that is itself an ancestor of another leaf sorts ahead of it, is cloned once and then serves as the parent. A leaf listed twice yields the same clone in both positions, since the second visit finds it recorded. If a leaf is sourceRoot, the first check still maps it to destinationRoot and creates nothing.

A leaf outside sourceRoot keeps the present treatment: the walk reaches a null parent, the warning is logged, and the chain above the leaf is cloned under destinationRoot. The lookup sits after that null check on purpose, because a dictionary refuses a null key and a null leaf must still reach the warning. One consequence is worth a comment: if a second stray leaf meets an ancestor that is already cloned, its climb ends there and it does not warn again. I accept that, as the first warning already points at the wrong sourceRoot.

The incoming sequence is copied to a list first. A lazy sequence might itself walk a hierarchy the cloning is about to extend, and the paths have to be read from the source before new objects exist. It also gives me positions to return results by. The cost is one climb per leaf for its path, plus the sort, which is small next to creating the objects.

The documentation has to follow. The description at the top speaks of the chain between two nodes, which is too narrow once several leaves are supported, and the summary of CloneTransformHierarchy should say that each call builds its own chain and point to the method for leaves with common ancestors. Otherwise someone will keep calling the single-leaf version in a loop.

Tests should pin down the R, A, B, C case with the leaves in both orders: exactly one new child under D, B before C below it, and the returned array following the request. Another should give A and B together, and another the same leaf twice. I would add two same-named siblings to prove they stay distinct, a child already present under D to prove it is left alone, and a stray leaf to check the warning. Finally, two separate single-leaf calls should still produce two chains, since that behaviour is meant to remain.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Unity transform hierarchies. They find a child by name, optionally reusing a cached
  * result, destroy a GameObject's components or selected children, create GameObjects in a given
- * scene or under a parent, and rebuild the chain of transforms between two nodes as empty
- * GameObjects.
+ * scene or under a parent, and rebuild the transforms between a root and one or several leaves as
+ * empty GameObjects. When several leaves are cloned together, their common ancestors are cloned
+ * only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -199,8 +200,53 @@
 		}
 
 		/// <summary>
+		/// Get the sibling indices that lead from a root down to a transform.
+		/// </summary>
+		/// <param name="t">Transform at which the path ends</param>
+		/// <param name="root">
+		/// Transform below which the path starts. If it is not an ancestor of <c>t</c>, the
+		/// path starts at the scene root.
+		/// </param>
+		private static List<int> GetSiblingPath(Transform t, Transform root)
+		{
+			var path = new List<int>();
+
+			for (var current = t; current != null && current != root; current = current.parent)
+			{
+				path.Add(current.GetSiblingIndex());
+			}
+
+			// The walk goes upwards, but paths are compared from the root downwards.
+			path.Reverse();
+
+			return path;
+		}
+
+		/// <summary>
+		/// Compare two sibling paths so that sorting by them gives the pre-order of the
+		/// hierarchy.
+		/// </summary>
+		private static int CompareSiblingPaths(List<int> a, List<int> b)
+		{
+			var sharedLength = System.Math.Min(a.Count, b.Count);
+
+			for (var i = 0; i < sharedLength; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return a[i].CompareTo(b[i]);
+				}
+			}
+
+			// One path is a prefix of the other, so the shorter one belongs to the ancestor, which
+			// comes first.
+			return a.Count.CompareTo(b.Count);
+		}
+
+		/// <summary>
 		/// Clone a transform hierarchy between two nodes as a hierarchy of empty
-		/// GameObjects.
+		/// GameObjects. Each call builds a chain of its own. To clone several leaves
+		/// that have ancestors in common, use <see cref="CloneTransformHierarchies"/>.
 		/// </summary>
 		/// <param name="sourceLeaf">Leaf to clone</param>
 		/// <param name="sourceRoot">
@@ -217,6 +263,81 @@
 			Transform destinationRoot
 		)
 		{
+			return CloneChain(
+				sourceLeaf,
+				sourceRoot,
+				destinationRoot,
+				new Dictionary<Transform, Transform>());
+		}
+
+		/// <summary>
+		/// Clone the transform hierarchies between one root and several leaves as a
+		/// single hierarchy of empty GameObjects. A node that leads to more than one
+		/// leaf is cloned only once, and cloned siblings keep the order of their
+		/// sources.
+		/// </summary>
+		/// <param name="sourceLeaves">
+		/// Leaves to clone, in any order. A leaf may be an ancestor of another leaf.
+		/// </param>
+		/// <param name="sourceRoot">
+		/// Root to stop cloning. Every leaf must be a descendant of this node.
+		/// </param>
+		/// <param name="destinationRoot">
+		/// Destination of the clones, a descendant of scene root or
+		/// <c>null</c> if the clones are to be roots.
+		/// </param>
+		/// <returns>
+		/// The clones of the leaves, in the same order as <c>sourceLeaves</c>.
+		/// </returns>
+		public static Transform[] CloneTransformHierarchies(
+			IEnumerable<Transform> sourceLeaves,
+			Transform sourceRoot,
+			Transform destinationRoot
+		)
+		{
+			// The leaves and their paths are read completely before anything is created, so new
+			// objects cannot influence them.
+			var leaves = new List<Transform>(sourceLeaves);
+			var paths = new List<List<int>>();
+			var order = new List<int>();
+
+			for (var i = 0; i < leaves.Count; i++)
+			{
+				paths.Add(GetSiblingPath(leaves[i], sourceRoot));
+				order.Add(i);
+			}
+
+			// Clones are created in the pre-order of the source, so the children of each cloned
+			// parent are added in their source order.
+			order.Sort((a, b) => CompareSiblingPaths(paths[a], paths[b]));
+
+			var clones = new Dictionary<Transform, Transform>();
+			var clonedLeaves = new Transform[leaves.Count];
+
+			foreach (var index in order)
+			{
+				clonedLeaves[index] = CloneChain(
+					leaves[index], sourceRoot, destinationRoot, clones);
+			}
+
+			return clonedLeaves;
+		}
+
+		/// <summary>
+		/// Clone the chain from <c>sourceRoot</c> down to <c>sourceLeaf</c>, reusing the
+		/// nodes found in <c>clones</c> and adding the new ones to it.
+		/// </summary>
+		/// <param name="sourceLeaf">Leaf to clone</param>
+		/// <param name="sourceRoot">Root to stop cloning</param>
+		/// <param name="destinationRoot">Destination of the clone</param>
+		/// <param name="clones">Clones made so far, by their source</param>
+		private static Transform CloneChain(
+			Transform sourceLeaf,
+			Transform sourceRoot,
+			Transform destinationRoot,
+			Dictionary<Transform, Transform> clones
+		)
+		{
 			// The recursion stops here: `sourceRoot` itself is not cloned and maps to
 			// `destinationRoot`.
 			if (sourceLeaf == sourceRoot)
@@ -225,7 +346,8 @@
 			}
 
 			// If `sourceRoot` is not an ancestor, the walk passes the scene root. The whole chain
-			// above `sourceLeaf` is then cloned under `destinationRoot`.
+			// above `sourceLeaf` is then cloned under `destinationRoot`. A later leaf that meets an
+			// ancestor cloned this way stops there, so it does not warn again.
 			if (sourceLeaf == null)
 			{
 				Debug.LogWarning(
@@ -235,11 +357,19 @@
 				return destinationRoot;
 			}
 
+			// A node on the way to an earlier leaf already has its clone, and so do all of its
+			// ancestors. This comes after the null check because a dictionary rejects null keys.
+			Transform existingClone;
+			if (clones.TryGetValue(sourceLeaf, out existingClone))
+			{
+				return existingClone;
+			}
+
 			// The ancestors are cloned before this node, building top-down. For example, with
 			// R→A→B and clone(B, R, D), the call returns D for R, creates A under D, then creates
 			// B under A, and returns the new B.
-			var clonedParent = CloneTransformHierarchy(
-				sourceLeaf.parent, sourceRoot, destinationRoot);
+			var clonedParent = CloneChain(
+				sourceLeaf.parent, sourceRoot, destinationRoot, clones);
 
 			var clonedSelf = CreateGameObjectInTransform(
 				sourceLeaf.name,
@@ -248,6 +378,8 @@
 				sourceLeaf.localRotation,
 				sourceLeaf.localScale);
 
+			clones.Add(sourceLeaf, clonedSelf.transform);
+
 			return clonedSelf.transform;
 		}
 	}
